A reset in the middle of the carrot scene leaves the manager's delayed work running. If the scene is reset during a mole wave, the pending wave timer still fires. It hides moles and raises a fresh wave in the reset scene. If it is reset within a second of the watering stage starting, the hose still appears and the hand is emptied afterwards.

A reset should cancel this scene's own pending mole and hose work. The mole round should also stop wiping out every coroutine on the component just to restart its own timer. That is the only way it currently avoids overlapping waves.

Two pieces of delayed work start on this component without keeping a handle. The Stage3 branch of OnStageChange calls StartCoroutine(ActivateHose()). ActivateHose waits one second, then clears the hand, activates the hose and hides the hand. ShowMole starts HideMoles for each wave. HideMoles waits four seconds, hides every hole's mole, waits one more second and calls ShowMole again, so the mole round keeps going on its own.

OnReset calls base.OnReset() and then restores the hand, clears SeedsHolder's children and resets the progress bar. It never touches these coroutines. Suppose a reset comes two seconds into a wave. The old HideMoles timer still wakes two seconds later, hides moles and raises a new wave through ShowMole, reading the freshly reset stage. Suppose instead a reset comes half a second after Stage3 begins. Half a second later ActivateHose runs, and the hose the reset just disabled is switched back on while the hand the reset restored is cleared and hidden.

Today the only thing that kills these routines is StopAllCoroutines, which appears in two places. ShowMole uses it to give each wave a fresh timer, and the Stage1 branch of OnUpdateProgress uses it to end the round. A stale timer is cancelled only if a later ShowMole that starts a wave, or the end of the round in OnUpdateProgress, happens to run first. That call is a blunt tool. It also stops any coroutine the base manager runs on this same component, for example one driving stage changes. It probably works today only because nothing else is running at those moments, and ShowMole is itself called from OnStageChange, which the base very likely drives.

The tempting fix is to add StopAllCoroutines to OnReset. I do not want that. It runs after base.OnReset(), so it would kill whatever the base reset has just started. Moving it before the base call would still reach into coroutines that are not this manager's business. I would rather have the manager own exactly the routines it starts.

So I keep two Coroutine fields, _moleWaveRoutine and _hoseRoutine. A small StopMoleWave helper stops the wave timer if one is pending and clears the field. ShowMole calls StopMoleWave and stores the new HideMoles routine. The finishing path in OnUpdateProgress calls StopMoleWave instead of StopAllCoroutines. Stage3 stores the ActivateHose routine. OnReset, after the base reset, stops the wave timer and the hose routine and nulls both. The comments in OnReset, OnUpdateProgress and ShowMole that describe the stopping are brought in line with this.

There are a few edge cases. ShowMole is called from inside HideMoles at the end of its last wait, so StopMoleWave stops the coroutine that is currently executing. That matches what StopAllCoroutines does now: the routine never resumes, and the new timer takes its place. After a routine has finished, its field still holds a finished handle. Stopping a finished coroutine is harmless, and only a null handle needs the guard, which both stop paths have. ShowMole's early returns leave the field untouched. In that case no new timer starts and the old one either already ran out or keeps its window, which is the current behaviour.

For one example, take a wave raised at progress 0 and then a reset one second later. Under the present code the old timer still hides moles at four seconds and calls ShowMole at five, unless something else calls StopAllCoroutines first. Under the new code the timer is gone after the reset, and the next wave comes only from the next Stage1 start. Within a running round nothing changes. Each wave still gets its four-second window, catching the last mole still cancels the timer, and the holes scale down as before.

A test should reset the scene during a mole wave and run the engine past five seconds. It should then assert that no hole's Mole is active until Stage1 starts again. Another test should reset within a second of Stage3 and check that the hose stays inactive afterwards. The existing runs through all four stages should pass unchanged.

@@ -91,6 +91,16 @@
     /// </summary>
     List<Hole> _currentHoles;
 
+    /// <summary>
+    ///     Таймер текущей волны кротов.
+    /// </summary>
+    Coroutine _moleWaveRoutine;
+
+    /// <summary>
+    ///     Отложенная выдача шланга.
+    /// </summary>
+    Coroutine _hoseRoutine;
+
     /// <inheritdoc />
     protected override void Awake()
     {
@@ -109,9 +119,18 @@
     /// <inheritdoc />
     protected override void OnReset()
     {
-        // The base reset runs first here; the hand, every SeedsHolder child and the progress bar
-        // are handled after it.
+        // The base reset runs first here; the pending mole wave timer, the delayed hose, the hand,
+        // every SeedsHolder child and the progress bar are handled after it. Only this manager's
+        // own routines are stopped, so whatever the base reset starts keeps running.
         base.OnReset();
+
+        StopMoleWave();
+
+        if (_hoseRoutine != null)
+        {
+            StopCoroutine(_hoseRoutine);
+            _hoseRoutine = null;
+        }
 
         Hand.ResetToDefault();
 
@@ -119,6 +138,18 @@
             Destroy(child.gameObject);
 
         ProgressBar.ResetToDefault();
+    }
+
+    /// <summary>
+    /// Stops the timer of the current mole wave, if one is pending.
+    /// </summary>
+    void StopMoleWave()
+    {
+        if (_moleWaveRoutine == null)
+            return;
+
+        StopCoroutine(_moleWaveRoutine);
+        _moleWaveRoutine = null;
     }
 
     /// <inheritdoc />
@@ -145,7 +176,7 @@
                 Hand.Show();
                 GameManager.Instance.PlayFarmSound("HandWithSeeds", 2);
 
-                StartCoroutine(ActivateHose());
+                _hoseRoutine = StartCoroutine(ActivateHose());
 
                 break;
             case StageType.Stage4:
@@ -189,8 +220,8 @@
                 }
 
                 // This cancels the pending HideMoles timer, so no new wave appears after the round
-                // ends.
-                StopAllCoroutines();
+                // ends. Other coroutines on this component are left alone.
+                StopMoleWave();
 
                 ProgressBar.Hide();
                 Background.gameObject.SetActive(false);
@@ -239,9 +270,10 @@
 
         if (_currentHoles == null || _currentHoles.Count <= 0) return;
 
-        // Restarting HideMoles gives every new wave its own four-second window.
-        StopAllCoroutines();
-        StartCoroutine(HideMoles());
+        // Restarting HideMoles gives every new wave its own four-second window. Only the previous
+        // wave's timer is stopped; other coroutines on this component keep running.
+        StopMoleWave();
+        _moleWaveRoutine = StartCoroutine(HideMoles());
 
         // Wave size is CurrentProgress/5 rounded, plus one, so progress 0 to 2 gives one mole, 3
         // to 7 gives two and 8 to 12 gives three. It is capped at the moles still needed: with 9
